The line-layer editing group always offers the command that deletes the current layer, beside everyday ones such as saving. A host that builds this group for restricted users needs to be able to leave that command out, while existing construction keeps all seven commands in order.

The only constructor takes no arguments and puts seven items into itemList in a single AddRange call, with DelCurLinLayer fifth, between SaveCurLinLayer and TurnOnOffLinLayer. Nothing at construction time influences that list, so code that wants the group without deletion has no way to ask for it. It would have to pick the item out of the resulting array afterwards, which means knowing its position or its type name.

I let the choice be made when the group is constructed, through a boolean saying whether deletion is allowed. A settable property is the other candidate, but the ribbon probably reads the items once while it is being built, so a later change could silently have no effect. Fixing the content at construction avoids that. The parameterless constructor has to stay, because the plugin engine probably creates groups by reflection; it delegates with true, so both routes share one list definition.

Order is the detail to protect. Adding the delete item at the end would be shorter, but it would move the item behind SetCurLinLayerNo for everyone. Instead I fill the list in three steps: the first four items, then DelCurLinLayer if allowed, then the last two. The extra arguments on ModifyLayerName and ReplaceLinLayerNo are not affected. The header comment speaks of a fixed list of seven, so it needs a sentence about the shorter variant.

Today new RibbonPageGroupLinLayerEdit() gives seven items with DelCurLinLayer at index 4, and it gives the same afterwards, as does passing true. Passing false, which does not compile today, gives six items, with TurnOnOffLinLayer at index 4 and SetCurLinLayerNo at index 5. A test should pin down both counts and the full order in each case. This only governs what the group offers: if the delete command can be reached some other way, that route is untouched and still has to be checked by whoever relies on the restriction.

@@ -1,7 +1,8 @@
 /*
  * Defines the line-layer editing group for the line-edit ribbon page. It holds a fixed list of
  * seven commands, each identified by its type's full name, and exposes them through IItems as a
- * fresh array in constructor order.
+ * fresh array in constructor order. A group constructed without DelCurLinLayer holds the other
+ * six, in the same order.
  */
 using System.Collections.Generic;
 using RalteTec.GISControl;
@@ -21,6 +22,15 @@
         /// 类的构造函数
         /// </summary>
         public RibbonPageGroupLinLayerEdit()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 类的构造函数，可指定是否提供删除当前线图层命令
+        /// </summary>
+        /// <param name="allowDelete">为false时不包含DelCurLinLayer命令</param>
+        public RibbonPageGroupLinLayerEdit(bool allowDelete)
         {
             //初始化列表
             itemList = new List<IItem>();
@@ -31,8 +41,13 @@
                 new Item(typeof(ModifyLayerName).ToString(), false, true),
                 new Item(typeof(ReplaceLinLayerNo).ToString(), true),
                 new Item(typeof(UpdateLinLayerNo).ToString()),
-                new Item(typeof(SaveCurLinLayer).ToString()),
-                new Item(typeof(DelCurLinLayer).ToString()),
+                new Item(typeof(SaveCurLinLayer).ToString())
+            });
+            if (allowDelete)
+            {
+                itemList.Add(new Item(typeof(DelCurLinLayer).ToString()));
+            }
+            itemList.AddRange(new IItem[] {
                 new Item(typeof(TurnOnOffLinLayer).ToString()),
                 new Item(typeof(SetCurLinLayerNo).ToString())
             });
